The client always waits a fixed three seconds for each server address, and any extra command-line arguments are silently ignored. On slow or lossy links that is too short, and there is no way to change it. An optional second argument should set the wait per address in whole seconds.

Today Main reads only args[0] as the config path. For each ranked candidate it calls TryConnectAsync(address, port), which builds a CancellationTokenSource of TimeSpan.FromSeconds(3) and treats cancellation as no answer. The three seconds is hard-wired in the helper, so a user on a high-latency link sees every address reported as "нет ответа". Each of those failures is then recorded by routes.Record and pushes the address back on later runs, even though the server might have answered given a little more time.

The path is already positional, so I take the wait as a second positional argument rather than adding a config field. A config field would change the stored JSON that is written back on every run, and the control plane may rely on that format. I parse the argument at the start of the try block, before the file is touched, so a bad value costs nothing. It throws InvalidDataException, which the existing catch turns into exit code 1 with the message on standard error. TryConnectAsync gets a TimeSpan parameter. Its local token source is renamed to cancellation so the parameter can be called timeout, and its doc comment no longer claims three seconds.

The value must be a whole number from 1 to 60. Zero would make every probe fail at once, and a negative number would make the CancellationTokenSource constructor throw. A very large number would make the CancellationTokenSource constructor throw, because it rejects delays beyond int.MaxValue milliseconds, and that exception is not caught. Sixty seconds is a generous upper limit for one TCP handshake. When args holds only the path, the default stays three seconds, so the existing calls with [path] behave exactly as before.

Examples: Main([path, "10"]) ignores "10" today and waits 3 seconds per address; with the change it waits 10. Main([path, "abc"]) or Main([path, "0"]) today runs normally with 3 seconds; with the change it prints "Неверное время ожидания в секундах: abc" (or 0) and returns 1 before reading the config. A test should pin down that an invalid second argument returns 1 without rewriting the config file. It should also check that [path] alone still returns 0 against a listening socket.

@@ -39,6 +39,19 @@
                 "config.json");
         try
         {
+            // The second argument, when given, replaces the three-second wait for each address;
+            // it must be a whole number of seconds from 1 to 60.
+            var timeout = TimeSpan.FromSeconds(3);
+            if (args.Length > 1)
+            {
+                if (!int.TryParse(args[1], out var seconds) || seconds < 1 || seconds > 60)
+                {
+                    throw new InvalidDataException($"Неверное время ожидания в секундах: {args[1]}");
+                }
+
+                timeout = TimeSpan.FromSeconds(seconds);
+            }
+
             if (!File.Exists(path))
             {
                 throw new InvalidDataException($"Файл настроек не найден: {path}");
@@ -67,7 +80,7 @@
                 .Select(IPAddress.Parse);
             foreach (var address in routes.Rank(network, candidates, DateTimeOffset.UtcNow))
             {
-                var success = await TryConnectAsync(address, port);
+                var success = await TryConnectAsync(address, port, timeout);
                 // Failures are recorded too, so an address that did not answer is pushed back on
                 // later runs.
                 routes.Record(network, address, success, DateTimeOffset.UtcNow);
@@ -92,16 +105,16 @@
     }
 
     /// <summary>
-    /// Only checks that a TCP connection opens within three seconds; the socket is disposed
+    /// Only checks that a TCP connection opens within the given timeout; the socket is disposed
     /// straight after. A timeout surfaces as OperationCanceledException and counts as no answer.
     /// </summary>
-    private static async Task<bool> TryConnectAsync(IPAddress address, int port)
+    private static async Task<bool> TryConnectAsync(IPAddress address, int port, TimeSpan timeout)
     {
         using var client = new TcpClient(AddressFamily.InterNetwork);
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+        using var cancellation = new CancellationTokenSource(timeout);
         try
         {
-            await client.ConnectAsync(address, port, timeout.Token);
+            await client.ConnectAsync(address, port, cancellation.Token);
             return true;
         }
         catch (Exception exception) when (exception is SocketException or
